Cells of the chiffrier that hold a quantity with a unit accept only a finished value. When an estimator has to enter twice 3.5 kN, the sum must be worked out elsewhere and the result retyped, which is slow and invites mistakes. A cell should accept a simple calculation that starts with an equals sign, such as "=2*3.5 kN", and take its result in the unit typed after it. Addition, subtraction, multiplication and division are enough, with the usual precedence. Anything typed without the equals sign, and any calculation that cannot be worked out, must behave as it does today.

ConvertFrom is where typed text becomes a quantity. Today it hands the value untouched to the named-unit parse, together with UnitName and ValueType, and if that returns null it hands the same value to the base parse with the context and culture. Nothing in between looks at the text. If someone types "=2*3.5 kN", both parses receive exactly those characters, and a unit parser probably has no idea what to do with a leading equals sign and an asterisk.

This class is the right home for the calculation, since it already sits between the cell's text and the unit library. CDEditBoxUniteCell builds one from the column's unit group description and the cell's ValueType, so every cell of that kind gains the feature without its constructor call changing. Putting arithmetic in the unit library itself would alter every other consumer of that parser, and I have no reason to touch those.

The least intrusive approach is to turn the formula into the plain text the user would otherwise have typed, then let the existing parses run. "=2*3.5 kN" becomes "7 kN", and units, value type and rejection all remain the business of the code that handles them already. The alternative is to compute a number and build the quantity here, but that means knowing how the unit library constructs its values, and it would duplicate the unit lookup. Only the result reaches the cell; the formula is not kept.

The equals sign is what makes this safe for existing input. Text such as "3-4" or a unit like "kN/m" contains characters that could be taken for operators, so guessing at arithmetic in ordinary text would risk changing its meaning. With the marker required, anything that does not start with it, apart from leading spaces, is returned as the same object it came in as. That includes values that are not strings at all.

For recognising the formula, one regular expression suffices: a number, then any count of operator and number pairs, then an optional unit. .NET keeps every capture of a repeated group, so the numbers and operators come out in order and the evaluation is a single loop. I leave parentheses out on purpose. They would call for a recursive parser, and the need is for quick sums in a cell, not a formula language. "=2*(3+1)" does not match and goes on to the unit parse as it does now.

Precedence comes from keeping a running term apart from the total. A plus or minus closes the current term and starts a new one with the right sign, while multiplication and division act on the open term. For "=10-4/2" the total becomes 10, the term goes from -4 to -2, and the result is 8. Working strictly left to right would give 3, which is the kind of quiet error that nobody notices in an estimate.

I use decimal instead of double, because "=0.1+0.2" should produce "0.3" and not a long tail of digits. Decimal does throw on division by zero and on overflow, and both exceptions derive from ArithmeticException, so one catch covers them and returns the original text. "=1/0 m" therefore reaches the parses unchanged, just as today, and no new message or exception type appears. The result is written with at most twenty decimals and without trailing zeros. That matters when ValueType is an integer type, since "=1.5*2" has to come out as "3" rather than "3.0", and it also rounds "=1/3*3" back to "1".

Culture needs some care. The named parse takes no culture argument, so it probably reads numbers with the current one, whereas the fallback receives the culture passed to ConvertFrom. I therefore work the formula out separately for each parse, in the culture that parse would apply to plain text, with the current culture standing in when none is given. Under a French culture "=1,5*2" yields "3". Under an English one the same text contains a number that does not read, because I allow a decimal point but no thousands separators, so the text is left alone. Treating that comma as a thousands mark would silently give 30, which is far worse than a refusal.

The boundary between the calculation and the unit is the other delicate spot. The unit must not begin with a digit, a separator, a parenthesis or an operator, so "=12 3" and "=5*" fail to match instead of being half understood. I always put one space between the result and the unit. Without it, "=1+1e3" would become "2e3" and be read as two thousand, when the intended sum is 1001; with it the text is "2 e3", which the unit parse should refuse. It still has to be checked that the library accepts a space before the unit, though that is the customary way to write one.

A unit in the middle, as in "=6 m*2", is not distributed over the calculation. Everything from the "m" onwards counts as the unit, so the parse gets "6 m*2" and decides for itself. Mixing units inside a sum would require the library's own conversions, and that is a separate question.

Tests should pin down that "=2*3.5 kN" gives the same quantity as "7 kN" for a force converter, that "=10-4/2" equals plain "8", and that a negative operand works, as in "=5*-2". They should also compare "=1/0" and "=2*(3+1)" with today's outcome, whatever the library does with such text, and run "=1,5*2" under both a French and an English current culture.

Beyond the method itself, the summaries of the class and of ConvertFrom should mention the equals sign, as that is something a caller or a user has to know. The comment on the fallback also needs to explain why the formula is evaluated once per parse, since otherwise a later reader would be tempted to fold the two calls into one.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using LanteNor.Units;
 using LanteNor.Controls.Chiffrier;
 
 namespace LanteNor.Controls.Chiffrier
 {
     /// <summary>
-    /// Converter personnalisé pour l'édition des cellules du chiffrier sous forme d'unité
+    /// Converter personnalisé pour l'édition des cellules du chiffrier sous forme d'unité.<br/>
+    /// Une saisie commençant par "=" est un calcul simple (+, -, *, /) dont le résultat
+    /// prend l'unité inscrite à la fin (Ex: "=2*3 kN").
     /// </summary>
     public class DgvUnitConverter : UnitConverter
     {
@@ -33,6 +36,19 @@
         /// Type de valeur à convertir
         /// </summary>
         private Type ValueType { get; set; }
+
+        /// <summary>
+        /// Forme d'une formule : "=", des nombres séparés par des opérateurs, puis une unité facultative
+        /// </summary>
+        private static readonly Regex FormuleRegex = new Regex(
+            @"^\s*=\s*(?<nombre>-?[0-9.,]+)" +
+            @"(?:\s*(?<operateur>[-+*/])\s*(?<nombre>-?[0-9.,]+))*" +
+            @"\s*(?<unite>[^\s0-9.,()+*/-].*)?$");
+
+        /// <summary>
+        /// Format du résultat d'une formule : au plus 20 décimales, sans zéros superflus
+        /// </summary>
+        private const string FormatResultat = "0.####################";
 
         #region Méthodes publiques
 
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// Méthode qui convertit une valeur en une Unit selon une qualification d'unité et le format
-        /// donné à UnitName (Ex: Convertir 3 en un Valuable appartenant à Force)
+        /// donné à UnitName (Ex: Convertir 3 en un Valuable appartenant à Force).<br/>
+        /// Une formule est d'abord calculée (Ex: "=2*3 kN" est lu comme "6 kN").
         /// </summary>
         /// <param name="context">N/A</param>
         /// <param name="culture">Culture actuelle</param>
@@ -111,13 +128,82 @@
         {
             // Parsing uses the unit name and the target value type; a null result falls back to
             // the base parse, which here runs even without a context.
-            object obj = base.ConvertFrom(UnitName, value, ValueType);
+            // The named parse takes no culture, so a formula is worked out once per parse, each
+            // time in the culture that goes with it.
+            object obj = base.ConvertFrom(UnitName, CalculerFormule(value, CultureInfo.CurrentCulture), ValueType);
 
             if (obj == null)
-                return base.ConvertFrom(context, culture, value);
+                return base.ConvertFrom(context, culture, CalculerFormule(value, culture ?? CultureInfo.CurrentCulture));
 
             return obj;
         }
         #endregion Méthodes publiques
+
+        #region Calcul des formules
+
+        /// <summary>
+        /// Remplace une formule par son résultat suivi de l'unité saisie
+        /// </summary>
+        /// <param name="value">Valeur saisie</param>
+        /// <param name="culture">Culture de lecture et d'écriture des nombres</param>
+        /// <returns>Le texte calculé, ou la valeur reçue si elle n'est pas une formule calculable</returns>
+        private static object CalculerFormule(object value, CultureInfo culture)
+        {
+            Match formule = FormuleRegex.Match(value as string ?? string.Empty);
+            if (!formule.Success)
+                return value;
+
+            CaptureCollection nombres = formule.Groups["nombre"].Captures;
+            CaptureCollection operateurs = formule.Groups["operateur"].Captures;
+            decimal total = 0m;
+            decimal terme;
+
+            if (!LireNombre(nombres[0].Value, culture, out terme))
+                return value;
+
+            try
+            {
+                for (int i = 0; i < operateurs.Count; i++)
+                {
+                    decimal nombre;
+                    if (!LireNombre(nombres[i + 1].Value, culture, out nombre))
+                        return value;
+
+                    switch (operateurs[i].Value)
+                    {
+                        case "*":
+                            terme *= nombre;
+                            break;
+                        case "/":
+                            terme /= nombre;
+                            break;
+                        default:
+                            // + and - close the running term, so that * and / bind first.
+                            total += terme;
+                            terme = operateurs[i].Value == "+" ? nombre : -nombre;
+                            break;
+                    }
+                }
+
+                total += terme;
+            }
+            catch (ArithmeticException)
+            {
+                // Division by zero or overflow: the text is left to the unit parse as typed.
+                return value;
+            }
+
+            // The space keeps a unit that starts with "e" from being read as an exponent.
+            return (total.ToString(FormatResultat, culture) + " " + formule.Groups["unite"].Value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Lit un nombre de la formule, sans séparateur de milliers
+        /// </summary>
+        private static bool LireNombre(string texte, CultureInfo culture, out decimal nombre)
+        {
+            return decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out nombre);
+        }
+        #endregion Calcul des formules
     }
 }
